The two Formmain jobs that do real work per item, OCR over a folder of images and the Word merge over selected grid rows, are only tested with three images and two rows. A slowdown or a lost item that only shows once the work is queued for several rounds would pass unnoticed: a batch that drops, doubles or mismatches an item, or a merge that breaks down past a couple of rows. Both jobs need cases that push a larger batch through and still check every item. The existing checks must stay exactly as strict.

The OCR test draws one bitmap with the name on it, saves it three times into a fresh temporary folder, runs DirectorOcr on that folder and checks two things. The table must have exactly three rows, and every row must read "王小明|Wang Xiaoming" across columns 0 and 1. The comment explains why three was chosen: it is one more request than the two connections a host gets at a time. That makes three the smallest batch that queues at all. Only one request ever waits, so the queue turns over once. If DirectorOcr stalls, loses a response or handles the same image twice after the first round, nothing here reaches that case.

The merge test has the same weakness. It writes a one-paragraph template, "{%A}:{%B} {%NOW()+30}", adds two rows, selects grid rows 0 and 1, points wordmodel at the template and calls printWrodFile with key column A. It then opens c1.doc and c2.doc and compares their first paragraph with the expected text. Two rows prove that the per-row loop runs and that the keys are replaced. They do not show whether the loop still gives each row its own values and its own file once many rows pass through. These two loops are the parts of the program that grow with the input, so they are the hot paths a test should put load on.

I want one new case for each job, with a batch several times larger, checked item by item as strictly as the small cases. Eight images keep the OCR requests queued behind two connections for several rounds. Forty rows push the merge loop well past the two rows it has seen so far.

Pasting the existing bodies again with a larger number would copy about forty lines of drawing, form setup and document reading. I would rather lift those steps into small static helpers next to Field and TempDir, and have the old and new tests call them. CardFolder(count) draws the card once and saves it as card1.png up to card{count}.png, so CardFolder(3) writes the same three file names the test writes today. AssertEveryCardRead(count) creates the form, calls initMaintable(20), runs DirectorOcr on a fresh card folder, and makes the same two assertions with the count passed in. The assertions stay inside the using block as they do now, so the table is never read after the form is disposed.

For the merge, WriteModel(dir) writes model.docx with the unchanged template text and returns its path. MergeRows(dir, model, rows) adds each pair to maintable, binds the grid, selects grid rows 0 through rows.Length - 1, sets wordmodel and calls printWrodFile("onlyfile", dir, "A"). FirstParagraph(path) opens a file and returns the ParagraphText of its first paragraph.

The selection loop counts up to rows.Length and not the grid's own row count. The grid may well show a trailing new row for user input, and selecting that row could send an empty record into the merge. The old test avoided it by naming rows 0 and 1 directly. Counting the rows passed in keeps that behaviour for every batch size.

I also considered a stopwatch bound on each job. The OCR job talks to a local stub server and the merge writes to a temp folder, so any wall-clock limit would depend on the machine and fail at random. What a test can pin down reliably is that the batch completes and every item comes out right. That is the guarantee a faster or more concurrent DirectorOcr or printWrodFile must keep.

The rewritten small cases must check exactly what they check now. For the OCR case, AssertEveryCardRead(3) still writes card1.png, card2.png and card3.png, and still asserts three rows, each reading "王小明|Wang Xiaoming". For the merge case the rows are still ("c1", "张三") and ("c2", "李四"). The loop still looks for row.Substring(0, 2) + ".doc", which gives c1.doc and c2.doc, and still compares against row + " " + date. Take the input "c1:张三" with today's date plus 30 days written as yyyy-MM-dd. Today the expected paragraph is "c1:张三 " followed by that date. After the change it is the same string, now read through FirstParagraph and no longer through an inline stream and XWPFDocument.

The new OCR case, IdCardOcrReadsEveryImageOfALargerFolder, calls AssertEveryCardRead(8). If a response were lost in a later round, the count check would see fewer than eight rows and fail. If an image were handled twice, it would see more than eight. If a response went to the wrong row or came back empty, the per-row check would fail. The 20 passed to initMaintable is probably a column count and not a row count: the existing test expects exactly three rows after reading three images, which would not hold if twenty rows were created up front. So eight images should give exactly eight rows.

The new merge case, WordMergeKeepsUpWithManySelectedRows, builds forty pairs from "k1"/"名1" up to "k40"/"名40" with Enumerable.Range and Select; System.Linq is already imported. It merges them in one call and opens each k{i}.doc. For i = 17 the expected paragraph is "k17:名17 " followed by the date. If the loop stopped early, a file would be missing and File.OpenRead would throw. If values leaked from one row into the next, the paragraph text would not match. The date is worked out after the merge in the same way as the existing test, so both cases have the same small exposure to a run that crosses midnight, and no more.

The file header says the tests run two Formmain jobs end to end and that the form tests call initMaintable first. The helpers keep that true. I will extend the header to say each job is also driven through a larger batch, so the new cases are explained where a reader starts. The class comment about the stand-in servers still holds for both OCR cases, since both reach the same stub. Both new cases get their own TempDir, so their output never mixes with the small cases or with each other. No existing assertion is dropped or loosened; the small cases check exactly what they checked before.

@@ -1,7 +1,8 @@
 /*
  * Runs the update check and two Formmain jobs end to end against local stub servers, each in its
- * own temporary folder. The form tests call initMaintable before touching the table, and reach the
- * private fields maintable and wordmodel through the Field helper.
+ * own temporary folder. Each job is run on a small batch and again on a larger one, so the per-item
+ * loops are exercised past their first round. The form tests call initMaintable before touching
+ * the table, and reach the private fields maintable and wordmodel through the Field helper.
  */
 using System;
 using System.Configuration;
@@ -38,6 +39,72 @@
             return d;
         }
 
+        /// <summary>
+        /// Draws one card with the name on it, white background and black text, and saves it
+        /// count times into a fresh folder, so every image should read as the same name.
+        /// </summary>
+        static string CardFolder(int count)
+        {
+            string dir = TempDir();
+            using (var bmp = new Bitmap(520, 160))
+            using (var g = Graphics.FromImage(bmp))
+            using (var font = new Font("WenQuanYi Micro Hei", 60))
+            {
+                g.Clear(Color.White);
+                g.DrawString("王小明", font, Brushes.Black, 20, 20);
+                for (int i = 1; i <= count; i++) bmp.Save(Path.Combine(dir, "card" + i + ".png"));
+            }
+            return dir;
+        }
+
+        static void AssertEveryCardRead(int count)
+        {
+            using (var fm = new Formmain(new string[0]))
+            {
+                fm.initMaintable(20);
+                fm.DirectorOcr(CardFolder(count));
+                var table = (DataTable)Field(fm, "maintable");
+                Assert.Equal(count, table.Rows.Count);
+                // Each row must hold the drawn name in column 0 and its romanised form in column
+                // 1.
+                Assert.All(table.Rows.Cast<DataRow>(), r => Assert.Equal("王小明|Wang Xiaoming", r[0] + "|" + r[1]));
+            }
+        }
+
+        static string WriteModel(string dir)
+        {
+            string model = Path.Combine(dir, "model.docx");
+            var doc = new XWPFDocument();
+            doc.CreateParagraph().CreateRun().SetText("{%A}:{%B} {%NOW()+30}");
+            using (var fs = File.Create(model)) doc.Write(fs);
+            return model;
+        }
+
+        /// <summary>
+        /// Fills columns A and B with the given pairs, selects exactly those grid rows, points
+        /// wordmodel at the template and merges with key column A, so each output is named after
+        /// its value in A.
+        /// </summary>
+        static void MergeRows(string dir, string model, params string[][] rows)
+        {
+            using (var fm = new Formmain(new string[0]))
+            {
+                fm.initMaintable(20);
+                var table = (DataTable)Field(fm, "maintable");
+                foreach (var row in rows) table.Rows.Add(row[0], row[1]);
+                fm.dataGridView1.DataSource = table;
+                for (int i = 0; i < rows.Length; i++) fm.dataGridView1.Rows[i].Selected = true;
+                Field(fm, "wordmodel", model);
+                fm.printWrodFile("onlyfile", dir, "A");
+            }
+        }
+
+        static string FirstParagraph(string path)
+        {
+            using (var fs = File.OpenRead(path))
+                return new XWPFDocument(fs).Paragraphs[0].ParagraphText;
+        }
+
         [Fact]
         public void UpdateCheckSaysUpToDateOrOffersTheDownload()
         {
@@ -57,56 +124,42 @@
         public void IdCardOcrAddsARowPerImageWithTheText()
         {
             // Three images: more requests than the two connections a host gets at a time.
-            string dir = TempDir();
-            using (var bmp = new Bitmap(520, 160))
-            using (var g = Graphics.FromImage(bmp))
-            using (var font = new Font("WenQuanYi Micro Hei", 60))
-            {
-                // White background and black text, saved three times, so every image should read
-                // as the same name.
-                g.Clear(Color.White);
-                g.DrawString("王小明", font, Brushes.Black, 20, 20);
-                foreach (var name in new[] { "card1.png", "card2.png", "card3.png" }) bmp.Save(Path.Combine(dir, name));
-            }
-            using (var fm = new Formmain(new string[0]))
-            {
-                fm.initMaintable(20);
-                fm.DirectorOcr(dir);
-                var table = (DataTable)Field(fm, "maintable");
-                Assert.Equal(3, table.Rows.Count);
-                // Each row must hold the drawn name in column 0 and its romanised form in column
-                // 1.
-                Assert.All(table.Rows.Cast<DataRow>(), r => Assert.Equal("王小明|Wang Xiaoming", r[0] + "|" + r[1]));
-            }
+            AssertEveryCardRead(3);
+        }
+
+        [Fact]
+        public void IdCardOcrReadsEveryImageOfALargerFolder()
+        {
+            // Eight images keep requests queued behind the two connections for several rounds;
+            // none may be dropped or read twice, so the row count must match the image count.
+            AssertEveryCardRead(8);
         }
 
         [Fact]
         public void WordMergeWritesOneDocumentPerRowWithTheKeysReplaced()
         {
-            string dir = TempDir(), model = Path.Combine(dir, "model.docx");
-            var doc = new XWPFDocument();
-            doc.CreateParagraph().CreateRun().SetText("{%A}:{%B} {%NOW()+30}");
-            using (var fs = File.Create(model)) doc.Write(fs);
-            using (var fm = new Formmain(new string[0]))
-            {
-                fm.initMaintable(20);
-                var table = (DataTable)Field(fm, "maintable");
-                // Rows fill columns A and B; both grid rows are selected and wordmodel points at
-                // the template before the merge runs.
-                table.Rows.Add("c1", "张三");
-                table.Rows.Add("c2", "李四");
-                fm.dataGridView1.DataSource = table;
-                fm.dataGridView1.Rows[0].Selected = fm.dataGridView1.Rows[1].Selected = true;
-                Field(fm, "wordmodel", model);
-                // Key column A names each output, so c1.doc and c2.doc are expected in dir.
-                fm.printWrodFile("onlyfile", dir, "A");
-            }
+            string dir = TempDir(), model = WriteModel(dir);
+            // Rows fill columns A and B and both grid rows are selected; key column A names each
+            // output, so c1.doc and c2.doc are expected in dir.
+            MergeRows(dir, model, new[] { "c1", "张三" }, new[] { "c2", "李四" });
             // {%NOW()+30} is expected to become today plus 30 days, so c1.doc should read c1:张三
             // followed by that date.
             string date = DateTime.Now.AddDays(30).ToString("yyyy-MM-dd");
             foreach (var row in new[] { "c1:张三", "c2:李四" })
-                using (var fs = File.OpenRead(Path.Combine(dir, row.Substring(0, 2) + ".doc")))
-                    Assert.Equal(row + " " + date, new XWPFDocument(fs).Paragraphs[0].ParagraphText);
+                Assert.Equal(row + " " + date, FirstParagraph(Path.Combine(dir, row.Substring(0, 2) + ".doc")));
+        }
+
+        [Fact]
+        public void WordMergeKeepsUpWithManySelectedRows()
+        {
+            // Forty selected rows go through the per-row merge in one call; every row must still
+            // get its own document with its own values and the shifted date.
+            string dir = TempDir(), model = WriteModel(dir);
+            var rows = Enumerable.Range(1, 40).Select(i => new[] { "k" + i, "名" + i }).ToArray();
+            MergeRows(dir, model, rows);
+            string date = DateTime.Now.AddDays(30).ToString("yyyy-MM-dd");
+            foreach (var row in rows)
+                Assert.Equal(row[0] + ":" + row[1] + " " + date, FirstParagraph(Path.Combine(dir, row[0] + ".doc")));
         }
     }
 }
